The rarity filter row in the card refine popup spells out which type each button stands for as bare numbers in several separate places, and it describes the enable/disable swap for all five buttons by hand twice. Adding or renumbering a rarity means changing every one of those spots in step, and a miss would leave a button that filters by one rarity while another looks selected. Rework the row so each button's type is stated once and all drawing follows from it. Players, the popup and existing button wiring must notice no difference.

The row has five rarities, and each has two objects: one shown when the rarity can be pressed and one shown when it is already selected. SetButtonStatus takes a type and decides, for all ten objects, whether each is active. It does so with ten separate lines, each comparing cardRarityType against a literal from 2 to 6, once with equality for the disable object and once with inequality for the enable object.

The same numbers appear again in the press handlers. OnOneEnableButton sends 2, OnTwoEnableButton sends 3, and so on up to OnFiveEnableButton, which sends 6. The link between what a button sends and which pair lights up is therefore a matter of two literals agreeing across the file. The comment on the ① handler says as much: it warns that the value is 2, not 1, and that SetButtonStatus uses the same offset.

Reset then writes the unfiltered picture out a second time, as ten fixed SetActive calls. Its comment says that this is the state types 0 and 1 produce, which is correct, but nothing ties the two together. If the drawing rule changes, Reset quietly keeps the old picture until somebody remembers it.

The weakness is concrete. Suppose the type for ④ changes and the handler is updated but only one of the two comparisons for rarity4 is. Pressing ④ would then leave both of its objects active or both inactive, because the equality and the inequality are independent lines. Nothing in the compiler objects to that, since every value is a plain int.

I want one statement of each button's type and one statement of the swap. For the first, I add private constants, RarityTypeNone for 0 and RarityTypeOne to RarityTypeFive for 2 to 6. The handlers send these and the drawing compares against the same names, so the two sides can no longer disagree by a mistyped digit. I keep them as int because SetButtonStatus takes an int, and the popup calls it with its own CardRarityType; an enum would only bring casts at that boundary.

For the second, I add a small private struct, RarityButtonPair, holding a type with its disable and enable objects. Its Apply method computes a single isSelected flag, passes it to the disable object and passes its negation to the enable object. A pair can then never show both objects or neither as a result of mismatched conditions, because there is only one condition.

GetButtonPairs lists the five pairs in order, and SetButtonStatus becomes a loop that applies the selected type to each. A rarity's number and its two objects sit on one line there, which is the place a maintainer would look first when adding another. A new rarity would still need its fields, a constant and a handler, but the drawing would need only one more entry.

I considered replacing the ten object fields with a single array edited in the inspector, which would be shorter still. The trouble is that those fields are probably wired up in a prefab under their present names, and changing their shape would silently drop the references. Likewise, the public handlers are probably bound to buttons by name. So the fields and the handler names stay, and the grouping happens only in code.

I also considered deriving the type from the position in the list, as index plus 2. That is compact, but it hides the offset the comments already have to explain, and reordering the list would renumber the filter. Explicit constants keep the odd starting point visible and make the order of the list irrelevant to the meaning.

The list is built on each call instead of once in Awake. The popup may well draw the row before this object has been activated, and in that case Awake has not yet run. Building it on demand avoids that ordering question altogether. The cost is an array of five small structs per redraw, which is negligible for something that happens when the popup draws the row or a button is pressed.

Take type 4 as an example. Today the only equality that is true is cardRarityType == 4, so rarity3DisableButton turns on, rarity3EnableButton turns off, and the other four pairs show their enable object. Under the new code the loop reaches the pair built with RarityTypeThree, whose value is 4, isSelected is true there and false for the other four, and the ten objects end in exactly the same state. Pressing ③ sends RarityTypeThree, which is still 4.

Type 1 is the odd case. No button in this row stands for it, so today every equality is false, every inequality is true, and all enable objects show. In the loop no pair has type 1, so the result is the same, as it is for 0 or for an unexpected value such as 7. I keep a remark on this by SetButtonStatus, since a reader could otherwise take the missing 1 for an oversight.

Reset becomes a call to SetButtonStatus with RarityTypeNone, which yields the same ten states as its fixed calls. The order of SetActive calls is also kept, disable before enable and ① through ⑤, so if an object reference is missing the failure comes at the same object as before. That matters a little for Reset, because Unity can run it while a freshly added component still has empty references; this work neither cures nor worsens that.

A test should pin the mapping from the outside. For each type from 0 to 7 it should call SetButtonStatus and check all ten active flags, expecting one selected pair for 2 to 6 and none for the rest. A second check should put the row under a popup, invoke each handler, and confirm that the popup's CardRarityType is 2, 3, 4, 5 and 6 for the five enable handlers and 0 for OnDisableButton, with the matching pair selected each time. Those values are what the rest of the filter probably relies on, so they are the part that must not move.

@@ -13,6 +13,53 @@
     /// </summary>
     public class CardRefineRarityParts : MonoBehaviour
     {
+        // Types the row hands to the popup. ① starts at 2; type 1 belongs to no button here.
+        private const int RarityTypeNone = 0;
+        private const int RarityTypeOne = 2;
+        private const int RarityTypeTwo = 3;
+        private const int RarityTypeThree = 4;
+        private const int RarityTypeFour = 5;
+        private const int RarityTypeFive = 6;
+
+        /// <summary>
+        /// 押下不可・押下可能ボタンの組
+        /// </summary>
+        private struct RarityButtonPair
+        {
+            /// <summary>
+            /// レアリティ種別
+            /// </summary>
+            private readonly int rarityType;
+
+            /// <summary>
+            /// 押下不可
+            /// </summary>
+            private readonly GameObject disableButton;
+
+            /// <summary>
+            /// 押下可能
+            /// </summary>
+            private readonly GameObject enableButton;
+
+            public RarityButtonPair(int rarityType, GameObject disableButton, GameObject enableButton)
+            {
+                this.rarityType = rarityType;
+                this.disableButton = disableButton;
+                this.enableButton = enableButton;
+            }
+
+            /// <summary>
+            /// 選択中の種別に合わせて表示を切り替える
+            /// </summary>
+            /// <param name="selectedType"></param>
+            public void Apply(int selectedType)
+            {
+                // One flag drives both objects, so exactly one of them is shown.
+                bool isSelected = selectedType == this.rarityType;
+                this.disableButton.SetActive(isSelected);
+                this.enableButton.SetActive(!isSelected);
+            }
+        }
 
         /// <summary>
         /// ①押下不可
@@ -79,18 +126,9 @@
         /// </summary>
         void Reset()
         {
-            // Editor-time Reset puts all five pairs on their enable object, the same state that
-            // types 0 and 1 produce.
-            this.rarity1DisableButton.SetActive(false);
-            this.rarity1EnableButton.SetActive(true);
-            this.rarity2DisableButton.SetActive(false);
-            this.rarity2EnableButton.SetActive(true);
-            this.rarity3DisableButton.SetActive(false);
-            this.rarity3EnableButton.SetActive(true);
-            this.rarity4DisableButton.SetActive(false);
-            this.rarity4EnableButton.SetActive(true);
-            this.rarity5DisableButton.SetActive(false);
-            this.rarity5EnableButton.SetActive(true);
+            // Editor-time Reset shows the row without a filter: all five pairs on their enable
+            // object.
+            SetButtonStatus(RarityTypeNone);
 
         }
 
@@ -100,18 +138,29 @@
         /// <param name="cardRarityType"></param>
         public void SetButtonStatus(int cardRarityType)
         {
-            // Each pair n is selected when the type is n plus 1, so type 4 turns on only the ③
-            // disable object. Type 1 matches no pair, like 0, and shows every enable object.
-            this.rarity1DisableButton.SetActive(cardRarityType == 2);
-            this.rarity1EnableButton.SetActive(cardRarityType != 2);
-            this.rarity2DisableButton.SetActive(cardRarityType == 3);
-            this.rarity2EnableButton.SetActive(cardRarityType != 3);
-            this.rarity3DisableButton.SetActive(cardRarityType == 4);
-            this.rarity3EnableButton.SetActive(cardRarityType != 4);
-            this.rarity4DisableButton.SetActive(cardRarityType == 5);
-            this.rarity4EnableButton.SetActive(cardRarityType != 5);
-            this.rarity5DisableButton.SetActive(cardRarityType == 6);
-            this.rarity5EnableButton.SetActive(cardRarityType != 6);
+            // At most one pair matches the type. Type 1 matches no pair, like 0, and shows every
+            // enable object.
+            foreach (RarityButtonPair buttonPair in GetButtonPairs())
+            {
+                buttonPair.Apply(cardRarityType);
+            }
+        }
+
+        /// <summary>
+        /// ①～⑤のボタンの組を取得
+        /// </summary>
+        /// <returns></returns>
+        private RarityButtonPair[] GetButtonPairs()
+        {
+            // Built on demand, so the row can be drawn before this object has been activated.
+            return new RarityButtonPair[]
+            {
+                new RarityButtonPair(RarityTypeOne, this.rarity1DisableButton, this.rarity1EnableButton),
+                new RarityButtonPair(RarityTypeTwo, this.rarity2DisableButton, this.rarity2EnableButton),
+                new RarityButtonPair(RarityTypeThree, this.rarity3DisableButton, this.rarity3EnableButton),
+                new RarityButtonPair(RarityTypeFour, this.rarity4DisableButton, this.rarity4EnableButton),
+                new RarityButtonPair(RarityTypeFive, this.rarity5DisableButton, this.rarity5EnableButton),
+            };
         }
 
         /// <summary>
@@ -119,8 +168,8 @@
         /// </summary>
         public void OnOneEnableButton()
         {
-            // ① sends 2, not 1; SetButtonStatus uses the same offset.
-            OnSetButton(2);
+            // ① sends 2, not 1; GetButtonPairs ties the same constant to rarity1's pair.
+            OnSetButton(RarityTypeOne);
         }
 
         /// <summary>
@@ -128,7 +177,7 @@
         /// </summary>
         public void OnTwoEnableButton()
         {
-            OnSetButton(3);
+            OnSetButton(RarityTypeTwo);
         }
 
         /// <summary>
@@ -137,7 +186,7 @@
         public void OnThreeEnableButton()
         {
             // ③ sends 4, so rarity3's pair is the one selected.
-            OnSetButton(4);
+            OnSetButton(RarityTypeThree);
         }
 
         /// <summary>
@@ -146,7 +195,7 @@
         public void OnDisableButton()
         {
             // 0 clears the rarity filter.
-            OnSetButton(0);
+            OnSetButton(RarityTypeNone);
         }
 
         /// <summary>
@@ -154,7 +203,7 @@
         /// </summary>
         public void OnFourEnableButton()
         {
-            OnSetButton(5);
+            OnSetButton(RarityTypeFour);
         }
 
         /// <summary>
@@ -163,7 +212,7 @@
         public void OnFiveEnableButton()
         {
             // ⑤ sends 6, the highest type this row produces.
-            OnSetButton(6);
+            OnSetButton(RarityTypeFive);
         }
 
         /// <summary>
